An output stream can say that it contains imported pages, but not how many. Its total page count mixes imported pages with the pages it was created with, so a delivery that needs the split has to work it out from the positions of the page sets. Let callers ask the stream for both numbers directly. Existing counts, flags and the handling of imports must stay as they are.

AddImportedPages does three things when a page list exists: it appends the set to _processedPages, sets _hasImportedPages to true, and adds importedPages.PageCount to _totalPageCount. After that, the stream's own counts hold the size of the import only as part of the total. HasImportedPages is a plain yes or no, so a caller that wants to know where the stream's own pages end has to inspect the page sets. The delivery processor already does something like this: it reads ProcessedPageSets[0].Count as its initial page count.

Reading position 0 is only right when the stream had a page set before the first import. Take a stream that starts with a 10-page set and then imports sets of 3 and 2 pages. Today TotalPageCount is 15 and HasImportedPages is true, and the 5 imported pages can be found only by adding up the later sets or subtracting the first set from the total. Now take a stream whose list is empty when a 4-page set is imported. That set lands at index 0, so the positional reading reports 4 initial pages although there were none.

I want the stream to keep a running imported count, because AddImportedPages is the moment when it knows for certain that a set is imported. ImportedPageCount exposes that count, and InitialPageCount is TotalPageCount minus it. The first example then gives 5 and 10, and the second gives 4 and 0. Adding up every set after the first on demand would repeat the index assumption, and marking each set as imported would need more state than two numbers require. Deriving the initial count by subtraction also avoids a second stored value that could drift from the total.

The new counter has to grow by the same PageCount value that is added to the total, inside the same branch, or the subtraction would be wrong. When _processedPages is null the set is still dropped, and neither count moves. An imported set with zero pages still turns HasImportedPages on while ImportedPageCount stays at 0, so the flag keeps its own meaning and I do not derive it from the count. Assigning ProcessedPageSets directly does not touch the total, and it will not touch the imported count either. The property comment should say so, because a caller might otherwise expect a recount.

Tests should pin both examples, including two successive imports, as well as a stream with no imports, where ImportedPageCount is 0 and InitialPageCount equals TotalPageCount. One more case should set ProcessedPageSets to null before importing and check that no count changes. The existing members keep their results, so current callers need no change. The delivery processor could probably move to InitialPageCount later, but its handling of streams without an initial set still has to be checked first.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private int _executionSequence;
 		private bool _hasImportedPages;
+		/// <summary>
+		/// The part of the total page count that comes from imported page sets. It grows together
+		/// with the total, so the difference is the number of pages the stream was created with.
+		/// </summary>
+		private int _importedPageCount;
 		private bool _isInheritedDeliveryDef;
 
 		/// <summary>
@@ -62,6 +67,24 @@
 		/// Whether the stream has pages from imported attachments.
 		/// </summary>
 		public bool HasImportedPages { get { return _hasImportedPages; } }
+
+		/// <summary>
+		/// The number of pages that were added to the stream from imported attachments.
+		/// </summary>
+		/// <remarks>
+		/// Like the total page count, this is updated only as page sets are added. Assigning
+		/// ProcessedPageSets directly does not change it.
+		/// </remarks>
+		public int ImportedPageCount { get { return _importedPageCount; } }
+
+		/// <summary>
+		/// The number of pages the stream was created with, not counting imported pages.
+		/// </summary>
+		/// <remarks>
+		/// This is 0 for a stream that was created without pages, even if the first page set in
+		/// ProcessedPageSets is an imported one.
+		/// </remarks>
+		public int InitialPageCount { get { return _totalPageCount - _importedPageCount; } }
 
 		/// <summary>
 		/// The total page count for the stream.
@@ -246,12 +269,15 @@
 		{
 			if (importedPages == null)
 				throw new ArgumentNullException("importedPages");
-			// If there is no page list, the imported pages are dropped and HasImportedPages stays
-			// false.
+			// If there is no page list, the imported pages are dropped, and neither
+			// HasImportedPages nor any page count changes.
 			if (_processedPages != null)
 			{
 				_processedPages.Add(importedPages);
 				_hasImportedPages = true;
+				// Both counts must grow by the same value, because InitialPageCount is their
+				// difference.
+				_importedPageCount += importedPages.PageCount;
 				_totalPageCount += importedPages.PageCount;
 			}
 		}
